The Graphisme helpers only go one way. They turn pixel measures taken at some DPI into points at 72 per inch. Nothing turns points back into pixels. So code that lays out in points and then has to draw on a bitmap or a printer surface with its own DPI has to redo the arithmetic by hand. Those hand-written versions can disagree with the forward conversion on rounding.

Please add the reverse conversion, points to pixels at a given DPI, for the same shapes:
- Point and PointF
- Rectangle and RectangleF
- Size and SizeF
- Point and PointF arrays

Integer results should round the same way as the forward direction. Arrays should be converted in place, as the forward ones are.

Today the class has one private scalar routine that computes value / dpiResolution * 72f. An int wrapper sits on top of it and rounds through Convert.ToInt32. Every public overload is built from those two. It takes a Point, PointF, Rectangle, RectangleF, Size or SizeF, or an array of points or rectangles, and converts each field separately. The class summary says as much: it converts pixel measures into points at 72 per inch, and only that.

What is missing is the return trip. The French comment over the first overload explains why the class exists. A bitmap built from strings looks right at 1:1 but shrinks when it is printed at the printer's DPI, so the measures are kept in points from the start. Once a layout is held in points, though, it has to come back to device pixels to be drawn. That means a Graphics with some DpiY, or a bitmap that must be sized before anything is drawn on it. The class gives nothing for that, so every caller has to write points × dpi / 72 itself. Some will probably truncate with a cast, which disagrees with the half-to-even rounding that the forward int path uses.

I'll add a second family, ConvertPointsToPixel, that mirrors the shape of the existing one. There is a private float routine that computes value * dpiResolution / 72f. A private int wrapper passes the value through value.ToSingle() and Convert.ToInt32, exactly as the forward int wrapper does, so both directions share one rounding rule. On top of those go public overloads for Point, PointF, Rectangle, RectangleF, Size and SizeF. They use the same object-initialiser style as the forward ones. I'll also add in-place overloads for Point[] and PointF[] that use the same copy-out, convert, write-back loop. That loop matters because Point is a struct.

I could have added a single method taking a direction flag, or a generic scale factor that callers invert themselves. But the file's whole pattern is one named, typed overload per shape. The forward names are already used from the point and size extension helpers, so they cannot be merged away. A parallel name keeps existing calls untouched and makes the direction readable at the call site.

The order of operations in the new scalar routine is deliberate. Multiplying first and dividing by 72 second mirrors the forward routine, which divides by the DPI first. Either order is mathematically equal. In float arithmetic the results of typical values come out exact either way, so there is no reason to be clever. What matters is that PointF round trips cleanly. Take (10, 3) at 96 DPI: the forward call gives (7.5, 2.25). The new call gives 7.5 × 96 / 72 = 10 and 2.25 × 96 / 72 = 3, so it lands back on (10, 3).

The integer types do not round-trip, and the new summaries should say so instead of hiding it. Take 10 px at 96 DPI. The forward path computes 7.5 and Convert.ToInt32 rounds it to 8. Going back, 8 × 96 / 72 is 10.666…, which rounds to 11. So 10 px becomes 8 pt and then 11 px. That is inherent in storing points as integers, not a flaw of the new code. Anyone who needs a faithful round trip should use the float overloads, and I'll write the 8 pt → 11 px example into the Point summary so it is visible where people look.

Rounding half to even carries over as well. A point value whose pixel result lands exactly on .5 rounds to the even neighbour. For example, 1.875 pt at 96 DPI is 2.5 px, but only the float overloads can receive 1.875, and they do not round. Through the int overloads, a result of 2.5 or 3.5 px could come from an integer point value only at unusual DPIs. Where it does happen, it rounds to 2 and 4 just as the forward documentation describes. I don't need to change that rule; I want it to be the same one in both directions.

For Rectangle, the same caveat as the forward overload applies. X, Y, Width and Height are rounded one by one. So the right edge computed from the rounded fields can differ by a pixel from the converted right edge of the original. I'll say that in the Rectangle summary instead of adding edge-based rounding. Edge-based rounding would make the reverse behave differently from the forward one, and callers would then get two different geometries depending on direction.

Zero and odd DPI values behave differently from the forward case, and I'll document it. Forward, a DPI of zero divides by zero and gives infinity or NaN. The int path then throws OverflowException. In reverse, a DPI of zero multiplies to zero, so every coordinate silently becomes 0 instead of failing. A negative DPI flips signs in both directions. I'm not adding a guard, because the forward code deliberately has none and a check on one side only would be inconsistent. The scalar summary will state that zero DPI yields zero so nobody is surprised.

Overflow is more likely in reverse, because the value grows instead of shrinking when the DPI is above 72. An int point value near int.MaxValue at 300 DPI becomes a float well beyond the int range, and Convert.ToInt32 throws OverflowException. That matches what the forward int path already does with out-of-range results, so the int summary will mention it. Converting int to float also loses precision above 2^24. This is the same limit the forward path already lives with.

The array overloads convert in place and return the same instance, like their forward counterparts. Each element is copied out, converted and stored back. I'll guard null with ArgumentNullException.ThrowIfNull, since the forward array overloads do exactly that. A caller who hands the same array to the forward and then the reverse call must expect it to be overwritten twice. The summary says so. I'm limiting the reverse array support to Point[] and PointF[], which cover polylines and polygons. Rectangle arrays can still be converted element by element through the single-rectangle overloads.

Besides the new members, the class-level summary has to change. It currently claims the class only converts pixels into points, which would become false. It will now say that points are also converted back into pixels at a given DPI. None of the existing summaries or comments become wrong, because the forward methods are untouched.

Existing behaviour stays as it is. Nothing in the forward overloads or the two private forward routines is modified. The calls from the point and size extension helpers therefore still resolve to the same overloads. The existing expectations still hold: (10, 6) at 96 DPI gives (8, 4), the rectangle (3, 10, 6, 10) gives (2, 8, 4, 8), and PointF (10, 3) gives (7.5, 2.25). The new private overloads share a name only with the other new overloads, so overload resolution for the int and float forward routines is unaffected.

Tests should pin down a few things:
- The PointF round trip: (7.5, 2.25) at 96 DPI gives (10, 3).
- The integer drift: Point (8, 4) at 96 DPI gives (11, 5), because 4 × 96 / 72 is 5.33.
- A Size example such as (36, 72) at 300 DPI, which gives (150, 300).
- The reverse Point[] overload returns the very same array instance with its contents replaced.
- A null array throws ArgumentNullException.
- A huge int at high DPI throws OverflowException.
- A DPI of zero yields zero coordinates.

@@ -5,7 +5,8 @@
 namespace GallaTor.Common
 {
     /// <summary>
-    /// Converts pixel measures taken at a given DPI into PDF points, at 72 points per inch.
+    /// Converts pixel measures taken at a given DPI into PDF points, at 72 points per inch,
+    /// and converts points back into pixels at a given DPI.
     /// </summary>
     public static class Graphisme
     {
@@ -54,6 +55,35 @@
         }
 
         /// <summary>
+        /// Inverse of the Point conversion: pixels = points × dpi / 72, each coordinate rounded
+        /// half to even. Integer round trips can drift: 8 pt at 96 DPI gives 11 px (10.67 rounded).
+        /// </summary>
+        public static Point ConvertPointsToPixel(Point value, float dpiResolution)
+        {
+            Point objRetour = new()
+            {
+                X = ConvertPointsToPixel(value.X, dpiResolution),
+                Y = ConvertPointsToPixel(value.Y, dpiResolution)
+            };
+
+            return objRetour;
+        }
+
+        /// <summary>
+        /// Keeps fractions: (7.5, 2.25) at 96 DPI gives (10, 3).
+        /// </summary>
+        public static PointF ConvertPointsToPixel(PointF value, float dpiResolution)
+        {
+            PointF objRetour = new()
+            {
+                X = ConvertPointsToPixel(value.X, dpiResolution),
+                Y = ConvertPointsToPixel(value.Y, dpiResolution)
+            };
+
+            return objRetour;
+        }
+
+        /// <summary>
         /// Each field is rounded on its own, so the rounded right edge can differ from the
         /// converted original right edge by one point.
         /// </summary>
@@ -83,6 +113,36 @@
             return objRetour;
         }
 
+        /// <summary>
+        /// Inverse of the Rectangle conversion. Each field is rounded on its own, so the rounded
+        /// right edge can differ from the converted original right edge by one pixel.
+        /// </summary>
+        public static Rectangle ConvertPointsToPixel(Rectangle value, float dpiResolution)
+        {
+            Rectangle objRetour = new()
+            {
+                X = ConvertPointsToPixel(value.X, dpiResolution),
+                Y = ConvertPointsToPixel(value.Y, dpiResolution),
+                Width = ConvertPointsToPixel(value.Width, dpiResolution),
+                Height = ConvertPointsToPixel(value.Height, dpiResolution)
+            };
+
+            return objRetour;
+        }
+
+        public static RectangleF ConvertPointsToPixel(RectangleF value, float dpiResolution)
+        {
+            RectangleF objRetour = new()
+            {
+                X = ConvertPointsToPixel(value.X, dpiResolution),
+                Y = ConvertPointsToPixel(value.Y, dpiResolution),
+                Width = ConvertPointsToPixel(value.Width, dpiResolution),
+                Height = ConvertPointsToPixel(value.Height, dpiResolution)
+            };
+
+            return objRetour;
+        }
+
         public static Size ConvertPixelToPoints(Size value, float dpiResolution)
         {
             Size objRetour = new()
@@ -100,6 +160,31 @@
             {
                 Width = ConvertPixelToPoints(value.Width, dpiResolution),
                 Height = ConvertPixelToPoints(value.Height, dpiResolution)
+            };
+
+            return objRetour;
+        }
+
+        /// <summary>
+        /// Inverse of the Size conversion: (36, 72) at 300 DPI gives (150, 300).
+        /// </summary>
+        public static Size ConvertPointsToPixel(Size value, float dpiResolution)
+        {
+            Size objRetour = new()
+            {
+                Width = ConvertPointsToPixel(value.Width, dpiResolution),
+                Height = ConvertPointsToPixel(value.Height, dpiResolution)
+            };
+
+            return objRetour;
+        }
+
+        public static SizeF ConvertPointsToPixel(SizeF value, float dpiResolution)
+        {
+            SizeF objRetour = new()
+            {
+                Width = ConvertPointsToPixel(value.Width, dpiResolution),
+                Height = ConvertPointsToPixel(value.Height, dpiResolution)
             };
 
             return objRetour;
@@ -185,6 +270,43 @@
         }
 
         /// <summary>
+        /// Converts points back to pixels in place: the caller's array is overwritten and the
+        /// same instance is returned.
+        /// </summary>
+        public static Point[] ConvertPointsToPixel(Point[] value, float dpiResolution)
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            for (int i = 0, loopTo = value.Length - 1; i <= loopTo; i++)
+            {
+                Point ptPt = value[i];
+                ptPt.X = ConvertPointsToPixel(ptPt.X, dpiResolution);
+                ptPt.Y = ConvertPointsToPixel(ptPt.Y, dpiResolution);
+                value[i] = ptPt;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts points back to pixels in place, keeping fractions.
+        /// </summary>
+        public static PointF[] ConvertPointsToPixel(PointF[] value, float dpiResolution)
+        {
+            ArgumentNullException.ThrowIfNull(value);
+
+            for (int i = 0, loopTo = value.Length - 1; i <= loopTo; i++)
+            {
+                PointF ptPt = value[i];
+                ptPt.X = ConvertPointsToPixel(ptPt.X, dpiResolution);
+                ptPt.Y = ConvertPointsToPixel(ptPt.Y, dpiResolution);
+                value[i] = ptPt;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// points = pixels / dpi × 72. For example, 150 px at 300 DPI gives 36 pt. A DPI of zero
         /// gives infinity or NaN rather than an exception.
         /// </summary>
@@ -209,5 +331,28 @@
             float objRetour = ConvertPixelToPoints(value.ToSingle(), dpiResolution);
             return Convert.ToInt32(objRetour);
         }
+
+        /// <summary>
+        /// pixels = points × dpi / 72. For example, 36 pt at 300 DPI gives 150 px. A DPI of zero
+        /// gives zero rather than an exception.
+        /// </summary>
+        private static float ConvertPointsToPixel(float value, float dpiResolution)
+        {
+            float objRetour;
+
+            objRetour = value * dpiResolution / 72f; // 72 points par pouce, comme à l'aller
+
+            return objRetour;
+        }
+
+        /// <summary>
+        /// Rounds half to even through Convert.ToInt32, like the pixel-to-point direction. A
+        /// result outside the int range throws OverflowException.
+        /// </summary>
+        private static int ConvertPointsToPixel(int value, float dpiResolution)
+        {
+            float objRetour = ConvertPointsToPixel(value.ToSingle(), dpiResolution);
+            return Convert.ToInt32(objRetour);
+        }
     }
 }
